A sanction entry shows its due date and the latest permitted date as bare dates, so anyone reading the list has to work out what is late or about to become late. Each entry should also show the days left, whether it has no due date, is open, due soon or overdue, and whether the due date lies past the latest permitted date. Ratings count whole days from today unless the caller picks another day. "Due soon" means within a week by default; callers can change that period, but not to a negative one. Existing values stay unchanged.

The class flattens a sanction row and its attached measure into values for display. For the deadline it offers FaelligAm, read from the row through GetValueNullable, and further down Zeiteinheit, forwarded from Massnahme, with MaxDatum in between. All of these are raw facts. Nothing here relates the due date to a day, and nothing relates it to the maximum date, although both dates are available on the same object.

The consequence is that every screen or report wanting to point out a late entry has to do its own date arithmetic. That arithmetic is easy to get subtly wrong, mostly around the time of day and the question of whether something due today is already late. This class already holds both dates, so I want the rule to live here once.

I need three results: a day count, a rating and a check against the maximum. The count is the most useful raw value, since a list can be sorted on it. The rating saves each consumer from choosing its own thresholds. The maximum check answers a different question: whether the due date was set too generously, regardless of what day it is now. Folding it into the rating would force a precedence between "late" and "beyond the maximum", and an entry can be both, so it stays a separate boolean.

For the rating I prefer an enum to a display string. A string would fix wording in the data class and tempt callers to compare texts. A pair of booleans would allow contradictory combinations and leave "no due date" implicit. Four named states cover the cases exactly: KeineFrist, Offen, BaldFaellig and Ueberfaellig. The type sits beside the class in the namespace, and I name it SanktionFristStatus so that it is unlikely to collide with a more general status type elsewhere.

The reference day should be today by default, but it must not be hard-wired. Someone reviewing an inspection may want the state as of that inspection, and a test cannot pin anything down against a moving clock. So Stichtag is settable, and its backing field is null until someone sets it. I resolve today in the getter instead of capturing it at construction, because an object that stays open past midnight would otherwise keep rating against yesterday.

The warning period is the other knob. A week is a judgement call that the present code does not dictate, so it is a named constant used as the initial value, and VorwarnTage overrides it. Zero is meaningful: only an entry due on the reference day itself then counts as due soon. A negative period has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of silently clamping it.

Both knobs need the same treatment that Massnahme gets. It is marked Browsable(false) and Bindable(false) so that only the flattened values turn up in grids. Stichtag and VorwarnTage are inputs to the rating and not facts about the sanction, so they carry the same two attributes. The three results carry neither, because being shown next to the due date is their whole point. A grid that generates its columns automatically will probably pick them up, which is the wanted effect, but any layout that relies on a fixed column set is worth a look.

Time of day is the main trap. Suppose the due date is 10 March 2025 at midnight and the clock says 15:00 on that day. A direct comparison calls the entry late, although the day is not over. Likewise, subtracting 10 March 15:00 from 14 March midnight gives three days and nine hours, whose Days part is 3. I therefore cut both operands to their date before subtracting, which gives 0 in the first case and 4 in the second.

That subtraction belongs in one small private helper taking two nullable dates and returning a nullable count. TageBisFaellig passes the reference day and the due date; FaelligNachMaxDatum passes the maximum date and the due date and asks whether the result is above zero. A missing date on either side gives null, so neither property has to repeat the checks, and both follow the same whole-day rule.

Take a concrete entry: reference day 10 March 2025, due date 14 March, maximum date 12 March. Today the object yields just the two dates, and the reader does the rest. With the new properties TageBisFaellig is 4, FristStatus is BaldFaellig because 4 is within the default 7, and FaelligNachMaxDatum is true because the due date is two days past the maximum. If the due date is 9 March instead, the count is -1, the status is Ueberfaellig and the maximum check is false.

The gaps in the data need defined answers. Without a due date the count is null and the status is KeineFrist, so an undated entry never looks overdue. Without an attached measure there is no maximum date, and FaelligNachMaxDatum is false, in line with the false that the header comment documents for Wiederholung. That comment says unassigned measures make the forwarded properties return null apart from Wiederholung, so it has to name the second exception too. The count and the status depend only on the row and the two knobs, so they work before Massnahme is assigned.

One limit deserves stating in the header comment: the rating looks only at dates. Nothing in the values it uses says whether the measure has been carried out, so an entry dealt with long ago still rates as overdue once its date has passed. Deriving completion from some other field would be guesswork. The comment should also say that the two knobs live in memory and are never written to the row, since the class otherwise reads as a view of stored data.

Compatibility is straightforward. InspectionOrder builds its list of these objects from the SanktionUndFristen rows and then loops over them; the constructor keeps its signature and the knobs have working defaults, so that code needs no adjustment. The getters for FaelligAm and Zeiteinheit stay as they are. The row is not touched by any setter, so nothing changes in what gets stored.

Tests should fix Stichtag and check the boundaries: due the day before gives -1 and Ueberfaellig, due the same day gives 0 and BaldFaellig, seven days ahead is still BaldFaellig and eight is Offen. Setting VorwarnTage to 0 should turn a due date one day ahead into Offen, and -1 should throw. A reference value with a time of 15:00 should give the same results as midnight. For the maximum check, equal dates must give false, one day beyond must give true, and a missing measure must give false.

@@ -5,7 +5,12 @@
  * the same DataSet through Rows.Find, which requires primary keys on those tables and an existing
  * referenced row. Most other values are forwarded from Massnahme and its ChecklistPoint. The
  * caller must assign Massnahme after construction, and until it does, those properties return null
- * (Wiederholung returns false).
+ * (Wiederholung and FaelligNachMaxDatum return false).
+ *
+ * The due date is also rated against a reference day: days left, a status and a check against
+ * MaxDatum. Stichtag and VorwarnTage steer that rating; they live in memory only and are never
+ * written to the row. The rating looks at dates alone and says nothing about whether the measure
+ * has been carried out.
  */
 using System;
 using ValnoVio.Shared;
@@ -13,12 +18,50 @@
 
 namespace Ecert.Onsite.Core.Data.Classes
 {
+    /// <summary>
+    /// Rating of a due date as seen from a reference day.
+    /// </summary>
+    public enum SanktionFristStatus
+    {
+        /// <summary>
+        /// The row carries no due date.
+        /// </summary>
+        KeineFrist,
+
+        /// <summary>
+        /// Due later than the warning period reaches.
+        /// </summary>
+        Offen,
+
+        /// <summary>
+        /// Due on the reference day or within the warning period after it.
+        /// </summary>
+        BaldFaellig,
+
+        /// <summary>
+        /// The due date lies before the reference day.
+        /// </summary>
+        Ueberfaellig
+    }
+
     public class SanktionUndFrist : DataRowContainer
     {
         /// <summary>
         /// Filled only through the Massnahme setter; the constructor does not load it from the row.
         /// </summary>
         private AbweichungMassnahme m_massnahme;
+
+        /// <summary>
+        /// Warning period in days that applies until VorwarnTage is set.
+        /// </summary>
+        private const int StandardVorwarnTage = 7;
+
+        /// <summary>
+        /// Null until Stichtag is set; the current day is used in that case.
+        /// </summary>
+        private DateTime? m_stichtag;
+
+        private int m_vorwarnTage = StandardVorwarnTage;
 
         public SanktionUndFrist(System.Data.DataRow row)
             : base(row)
@@ -37,6 +80,36 @@
             set { this.m_massnahme = value; }
         }
 
+        /// <summary>
+        /// Day from which the due date is rated: the current day, unless a caller sets another
+        /// one. Any time of day is dropped.
+        /// </summary>
+        [Browsable(false)]
+        [Bindable(false)]
+        public DateTime Stichtag
+        {
+            // Today is resolved on every read, so a long-lived object does not keep an old day.
+            get { return m_stichtag.HasValue ? m_stichtag.Value : DateTime.Today; }
+            set { this.m_stichtag = value.Date; }
+        }
+
+        /// <summary>
+        /// Number of days ahead of the due date from which it counts as due soon. With 0, only a
+        /// date due on the reference day itself does.
+        /// </summary>
+        [Browsable(false)]
+        [Bindable(false)]
+        public int VorwarnTage
+        {
+            get { return m_vorwarnTage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "VorwarnTage must not be negative.");
+                this.m_vorwarnTage = value;
+            }
+        }
+
         internal bool HasAbweichungMassnahme
         {
             get { return !this.Row.IsNull("FK_ID"); }
@@ -65,6 +138,33 @@
             get { return GetValueNullable<DateTime>(Row, "FaelligAm"); }
         }
 
+        /// <summary>
+        /// Whole days from Stichtag to the due date: 0 on the due day itself, negative once it has
+        /// passed, null without a due date.
+        /// </summary>
+        public int? TageBisFaellig
+        {
+            get { return TageZwischen(Stichtag, FaelligAm); }
+        }
+
+        /// <summary>
+        /// Rating of the due date as seen from Stichtag, using VorwarnTage as warning period.
+        /// </summary>
+        public SanktionFristStatus FristStatus
+        {
+            get
+            {
+                int? tage = TageBisFaellig;
+                if (!tage.HasValue)
+                    return SanktionFristStatus.KeineFrist;
+                // The due day itself is still in time.
+                if (tage.Value < 0)
+                    return SanktionFristStatus.Ueberfaellig;
+                return tage.Value <= VorwarnTage
+                    ? SanktionFristStatus.BaldFaellig : SanktionFristStatus.Offen;
+            }
+        }
+
         public DateTime? MaxDatum
         {
             get { return Massnahme == null ? null : Massnahme.MaxDatum; }
@@ -78,6 +178,19 @@
         public string Zeiteinheit
         {
             get { return Massnahme == null ? null : Massnahme.Zeiteinheit; }
+        }
+
+        /// <summary>
+        /// True when the due date lies after MaxDatum, whatever Stichtag is. False when either
+        /// date is missing, and so also without a measure.
+        /// </summary>
+        public bool FaelligNachMaxDatum
+        {
+            get
+            {
+                int? tage = TageZwischen(MaxDatum, FaelligAm);
+                return tage.HasValue && tage.Value > 0;
+            }
         }
 
         /// <summary>
@@ -238,5 +351,16 @@
                 return GetValue<string>("Info3", String.Empty);
             }
         }
+
+        /// <summary>
+        /// Whole days from one date to another, ignoring the time of day; null if either is
+        /// missing.
+        /// </summary>
+        private static int? TageZwischen(DateTime? von, DateTime? bis)
+        {
+            if (!von.HasValue || !bis.HasValue)
+                return null;
+            return (bis.Value.Date - von.Value.Date).Days;
+        }
     }
 }
